A payment can only be multi-currency if its currency amounts are complete when it is constructed. If amounts are put into CurrencySumms later, IsMultyCurrencyPayment stays false and the entry derived from the total stays beside them. The payment also shares the caller's dictionaries.

Let paid and change amounts be recorded currency by currency on an existing payment, with the same result as supplying them at construction. Repeated amounts in one currency add up, and negative ones are refused with ArgumentOutOfRangeException. It must also be possible to discard the recorded amounts and return to a single-currency payment. The payment should keep its own copy of the dictionaries passed in. Payments built as today otherwise behave the same.

The constructor decides once whether a payment is multi-currency. It looks at the two maps, stores the answer in a readonly field, and when both are null or empty it builds a one-entry map for Money.CurrencyId from the total divided by 100. After that the answer cannot move, although the amounts can: CurrencySumms and CurrencyChangeSumms hand out the live dictionaries, so anyone holding the payment can change what it contains without the classification noticing.

That gap matters when a customer pays in parts. Take a payment whose DecimalAmount is 12550, built with null for both maps. Today it holds 125.50 under Money.CurrencyId and IsMultyCurrencyPayment is false. If code then writes 50 under currency 840 into CurrencySumms, the map holds both 125.50 and 50, and the flag is still false. The 125.50 is only the total restated, so the payment now claims more than was handed over.

The flag is not decorative. The sales export branches on IsMultyCurrencyPayment, so a wrong answer probably sends such a payment down the single-currency path. The receipt code also builds payments with a zero amount and null for both maps, which is exactly the shape that starts out as single-currency with a derived entry of zero.

The rule I want is equivalence: building a payment without maps and then recording amounts must leave it in the same state as building it with those amounts. That settles the awkward question of what to do with the derived entry. When maps are supplied at construction, no entry derived from the total is put beside them, so the first recorded amount has to remove it. For the example, recording 50 in currency 840 leaves only 840 with 50, and the flag becomes true.

The same rule covers change. The constructor already treats a change entry on its own as enough to make the payment multi-currency, with an empty paid map. Recording 5 of change in 840 on a fresh payment therefore removes the derived entry, leaves the paid map empty and turns the flag on. It looks odd in isolation, but it matches what construction gives today, and it means the order in which paid and change amounts arrive does not matter.

I considered computing the flag on each read instead, by checking whether the paid map holds anything other than Money.CurrencyId. That fails on a legitimate case: a caller may supply a map with only Money.CurrencyId in it, and the constructor classifies that as multi-currency. The contents alone cannot tell this apart from the derived entry, so the flag has to remain stored state. I only drop its readonly modifier.

Keeping the field's name and type also matters because the class is marked Serializable. A new instance field to remember where the derived entry came from could upset data that was serialized earlier. The existing flag already carries that information: while it is false, the entry under Money.CurrencyId is the one made from the total. No further instance state is needed.

Once the payment writes into its own maps, sharing them with the caller becomes a real hazard. At present a supplied dictionary is stored by reference, so accumulating into it would alter the caller's collection, and two payments built from one dictionary would alter each other. Even an empty change map is kept by reference today. I therefore copy supplied maps in the constructor. A null map still leaves the empty dictionary from the field initializer in place.

This copy is the one difference an existing caller could notice: changing the dictionary after passing it in no longer changes the payment. An empty paid map is already replaced when both maps are empty, so filling it afterwards never worked in that case. Code that changes a non-empty map after construction is still worth checking for at the call sites. Reading or changing the dictionaries through the payment's own properties continues to work on live data.

Recording adds up rather than overwrites, because part payments in one currency are the point. Two amounts of 20 and 30 in 840 give 50. A missing currency starts from zero, which agrees with how the change getter answers for an unknown currency. A zero amount is accepted and creates an entry, since a supplied map with a zero entry also counts as multi-currency today.

Negative amounts are refused before anything is touched, so a rejected call leaves the derived entry and the flag as they were. The alternative was to treat a negative amount as a correction, but that would let a paid total slide below zero unnoticed and blur the line between paid amounts and change. I use the standard argument exception because this is a programming error, and I have no existing numbered message that I know describes it. The constructor keeps accepting whatever values it is given.

Corrections need some route, though, and that is what discarding is for. It empties both maps, sets the flag back to false and rebuilds the entry from the total. For the example payment this restores 125.50 under Money.CurrencyId whatever had been recorded, and it works equally on a payment that was constructed with maps. The constructor and the discard share one small helper for that entry, so the division by 100 lives in one place.

Direct writes through the exposed dictionaries remain possible and still do not move the flag. Closing that off would mean changing the public property types, which could break code that relies on them, so I state the limitation in the comments instead. When an amount is recorded after such a write, only the Money.CurrencyId entry goes and other manual entries survive; I prefer that to clearing the whole map and silently losing an amount. The comments that say only the constructor decides the classification also need correcting.

Tests should pin the equivalence first: the same amounts supplied at construction and recorded afterwards must give equal maps and an equal flag, including the change-only case and an explicit Money.CurrencyId amount. Recording 100 in Money.CurrencyId on the example payment must give 100, not 225.50. Beyond that I would check accumulation, that a negative amount throws and leaves everything unchanged, that the caller's dictionaries stay untouched, and that discarding brings back 125.50 with no change recorded.

@@ -2,7 +2,9 @@
  * Describes one payment: the amount, payment type, reason, action, receipt type, and the amounts
  * and change per currency. The constructor treats the payment as multi-currency only when the
  * caller supplies a non-empty currency or change map. Otherwise it builds a one-entry map for
- * Money.CurrencyId from the amount. TransactionTypeForBankTerminal turns the payment type and
+ * Money.CurrencyId from the amount. Currency amounts can also be recorded after construction,
+ * which makes the payment multi-currency, and discarded again, which makes it single-currency.
+ * TransactionTypeForBankTerminal turns the payment type and
  * action into the transaction to send to a bank terminal and throws for any pair it does not list.
  */
 using System;
@@ -34,7 +36,11 @@
 		private Dictionary<Guid, object> _receiptEnvironment = new Dictionary<Guid, object>();
 		PaymentAction _paymentAction;
         readonly Receipt.ReceiptType _receiptType;
-        private readonly bool _isMultyCurrencyPayment;
+        /// <summary>
+        /// While this is false, the Money.CurrencyId entry of _currencySumms is the one derived
+        /// from _summa.
+        /// </summary>
+        private bool _isMultyCurrencyPayment;
         /// <summary>
         /// Only the references are readonly: callers can still change the contents through
         /// CurrencySumms and CurrencyChangeSumms.
@@ -43,7 +49,8 @@
         private readonly Dictionary<int, decimal> _currencyChangeSumms = new Dictionary<int, decimal>();
         private object _parentPaymentData;
 
-        /// <param name="currencySumms">Валютные суммы</param>
+        /// <param name="currencySumms">Валютные суммы (the payment keeps its own copy)</param>
+        /// <param name="currencyChangeSumms">Change per currency, copied in the same way</param>
         public PaymentData(Money summa,
 			CashDeskPaymentType paymentType,
 			TxtBinInfo reason,
@@ -62,20 +69,30 @@
             _isMultyCurrencyPayment = (currencySumms != null && currencySumms.Count > 0) ||
                                   (currencyChangeSumms != null && currencyChangeSumms.Count > 0);
 
-            if (!_isMultyCurrencyPayment)
-            {
-                // Single-currency case: any empty map the caller passed is replaced by one entry
-                // holding summa.DecimalAmount divided by 100, so an amount of 12550 is stored as
-                // 125.50 under Money.CurrencyId.
-                currencySumms = new Dictionary<int, decimal> { { Money.CurrencyId, summa.DecimalAmount / 100 } };
-            }
-
-            // When the caller passes null, the empty dictionaries from the field initializers are
-            // kept, so the getters below never run against a null map.
-            _currencySumms = currencySumms ?? _currencySumms;
-            _currencyChangeSumms = currencyChangeSumms ?? _currencyChangeSumms;
+            if (_isMultyCurrencyPayment)
+            {
+                // The maps are copied because amounts recorded later must not reach the caller's
+                // dictionaries. For null, the empty dictionary from the field initializer is kept,
+                // so the getters below never run against a null map.
+                if (currencySumms != null)
+                {
+                    _currencySumms = new Dictionary<int, decimal>(currencySumms);
+                }
+                if (currencyChangeSumms != null)
+                {
+                    _currencyChangeSumms = new Dictionary<int, decimal>(currencyChangeSumms);
+                }
+            }
+            else
+            {
+                SetSingleCurrencySumma();
+            }
 		}
         
+        /// <summary>
+        /// True when currency amounts were supplied to the constructor or recorded afterwards;
+        /// ResetCurrencySumms makes it false again.
+        /// </summary>
         public bool IsMultyCurrencyPayment
         {
             get { return _isMultyCurrencyPayment; }
@@ -101,6 +118,63 @@
                 return decimal.Zero;
             }
             return _currencyChangeSumms[currencyId];
+        }
+
+        /// <summary>
+        /// Adds a paid amount to what is already recorded for the currency. The payment ends up as
+        /// if the amount had been supplied to the constructor.
+        /// </summary>
+        public void AddCurrencySumma(int currencyId, decimal amount)
+        {
+            AddCurrencyAmount(_currencySumms, currencyId, amount);
+        }
+
+        /// <summary>
+        /// The same for an amount given back as change.
+        /// </summary>
+        public void AddCurrencyChangeSumma(int currencyId, decimal amount)
+        {
+            AddCurrencyAmount(_currencyChangeSumms, currencyId, amount);
+        }
+
+        /// <summary>
+        /// Discards all paid and change amounts per currency, including those supplied to the
+        /// constructor, and returns to a single-currency payment for Summa.
+        /// </summary>
+        public void ResetCurrencySumms()
+        {
+            _currencySumms.Clear();
+            _currencyChangeSumms.Clear();
+            _isMultyCurrencyPayment = false;
+            SetSingleCurrencySumma();
+        }
+
+        private void AddCurrencyAmount(Dictionary<int, decimal> currencyAmounts, int currencyId, decimal amount)
+        {
+            if (amount < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+
+            if (!_isMultyCurrencyPayment)
+            {
+                // The entry derived from the total must not be counted beside real amounts.
+                _currencySumms.Remove(Money.CurrencyId);
+                _isMultyCurrencyPayment = true;
+            }
+
+            decimal recorded;
+            currencyAmounts.TryGetValue(currencyId, out recorded);
+            currencyAmounts[currencyId] = recorded + amount;
+        }
+
+        /// <summary>
+        /// Stores DecimalAmount divided by 100, so an amount of 12550 is stored as 125.50 under
+        /// Money.CurrencyId.
+        /// </summary>
+        private void SetSingleCurrencySumma()
+        {
+            _currencySumms[Money.CurrencyId] = _summa.DecimalAmount / 100;
         }
 
         /// <summary>
@@ -120,6 +194,10 @@
             }
         }
 
+        /// <summary>
+        /// The live maps. Changing them directly does not update IsMultyCurrencyPayment; use
+        /// AddCurrencySumma and AddCurrencyChangeSumma to record amounts.
+        /// </summary>
         public Dictionary<int, decimal> CurrencySumms { get { return _currencySumms; } }
         public Dictionary<int, decimal> CurrencyChangeSumms { get { return _currencyChangeSumms; } }
 
